The camera shake's intensity can end up in states it should never be in. When a shake decays, it stops slightly below zero, and that remainder makes the next shake start weaker than asked. NaN is not caught by the non-positive checks, so a NaN intensity or decay gets stored. After that the camera never shakes again. ShakeByDistance produces NaN when its range is zero, and it shakes listeners outside the range when the force is negative. Every shake should start at the requested strength, and invalid numbers should be ignored instead of breaking the component.

Shake starts a shake only when IsShaking is false and both arguments pass the checks `shakeIntensity <= 0 || shakeDecay <= 0`. It then adds the requested intensity to whatever is in `shake_intensity`. Update subtracts `shake_decay` once per frame while `shake_intensity > 0`. Once the value drops to zero or below, the next frame restores the captured rotation and disables the component. ShakeByDistance computes a linear falloff, `maxShakeForce * (maxShakeDistance - distance) / maxShakeDistance`, and passes the result to Shake.

The first weakness is the remainder. Update never brings the intensity back to zero. It stops wherever the last subtraction lands. The comment in Update says so: with the defaults, 0.3 minus 0.008 per frame stops after 38 frames at about -0.004. Shake adds to that value, and its own comment admits it. So a second default shake starts at 0.296 instead of 0.3. The gap grows with the decay. With a decay of 0.25 and an intensity of 0.3, the remainder is -0.2, and the next shake of 0.3 starts at 0.1.

The second weakness is NaN. Every comparison with NaN is false, so `NaN <= 0` is false and a NaN intensity or decay passes the guard. A NaN decay is stored as it is, and after the first frame the intensity is NaN. A NaN intensity is stored directly. From then on `shake_intensity > 0` is false, so IsShaking reports no shake. Every later call to Shake adds to NaN and gets NaN back, so the camera never shakes again until the object is recreated. Stop is the only way out, because it writes zero. An infinite intensity is just as bad in the other direction. It passes the guard, never decays, and feeds infinite noise into the quaternion every frame.

ShakeByDistance is the most likely source of such values. It divides by `maxShakeDistance`. With a range of zero and source and listener at the same horizontal spot, the result is 0 × 0 / 0, which is NaN. An infinite range gives infinity divided by infinity, which is also NaN. A negative range flips the sign of the falloff. Separately, the comment about listeners beyond the range holds only for a positive force. With a force of -1, a range of 10 and a distance of 14, the result is -1 × -4 / 10 = 0.4, so a listener outside the range shakes.

To fix the remainder, I will clamp the intensity to zero in Update right after the decay step whenever it goes negative. Then a finished shake always leaves exactly zero. The other option is to keep the negative value and reset it inside Shake. That would leave IsShaking and the stored state disagreeing about what "not shaking" means. Clamping at the source keeps the field honest. IsShaking behaves as before, because a clamped zero still fails `> 0`, so the restore and disable happen on the same frame as now. The comment in Update about ending at about -0.004 becomes false, so I will reword it to say the last step is clamped.

With the clamp in place, Shake can assign the requested intensity instead of adding it. Whenever the IsShaking guard lets execution through, the stored value is zero. Assigning also states the intent directly and would clear any bad value if one were ever stored by some other route. The comment about adding to a negative remainder goes, and a short note takes its place saying nothing is left over.

For the NaN and infinity problem, I will add a small private static helper that returns true only for values greater than zero and not infinite. NaN fails the `> 0` test on its own, so the helper needs no separate NaN check. Shake's guard will use it for both arguments instead of the `<= 0` comparisons. The results for zero and negative inputs stay the same, because they are still ignored. The guard's comment will mention that NaN and infinities are ignored too. A private helper keeps both call sites short and avoids writing the four-part condition twice. It adds nothing to the public surface.

In ShakeByDistance, I will reject a range that fails the same helper before any arithmetic, right after the existing null checks. After computing the horizontal distance, I will return early when `distance >= maxShakeDistance`. Then a listener at or beyond the range never shakes, whatever the sign of the force. Returning at exactly the range changes nothing in practice, because the old formula gives zero there and Shake already ignored zero. Inside the range, a negative force still yields a negative value that Shake ignores. I will update the falloff comment to say that, in place of the sentence about listeners beyond the range. A NaN distance, for example from NaN positions, fails the `>=` test, produces NaN in the formula, and the new guard in Shake stops it.

Checking the examples against the new lines: a second default shake now starts at 0.3, not 0.296. A call to ShakeByDistance with a range of 0 returns before dividing, where it used to store NaN and disable shaking for good. The negative force of -1 at distance 14 and range 10 now returns early instead of shaking at 0.4. A direct Shake with a NaN decay is ignored, so a later valid shake still works.

Existing callers keep their behaviour. A call of Shake with 0.3 and 0.1 still makes IsShaking true at once. It still takes the same number of frames to drop to zero or below, after which IsShaking is false. The clamp only touches values that were already negative, and that point is exactly where IsShaking was already false. Stop already writes zero and needs nothing. The defaults and public signatures stay the same.

A test should cover these cases. After one shake fully decays and a second one starts, the intensity should run as long as the first did. Shake with NaN or infinite arguments should leave IsShaking false and a later valid shake should still work. ShakeByDistance with a zero range, or with a negative force and a listener outside the range, should not start a shake.

@@ -16,6 +16,13 @@
     private Transform _transform;
 
     public bool IsShaking { get { return shake_intensity > 0; } }
+
+    // False for zero, negatives, NaN and infinities. NaN fails every comparison, so a plain
+    // "<= 0" test would let it through.
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
     
     protected override void InternalInit()
     {
@@ -39,8 +46,13 @@
             originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
             // The intensity drops by a fixed amount per frame, not per second. With the defaults,
-            // 0.3 - 0.008 per frame stops after 38 frames at about -0.004.
+            // 0.3 - 0.008 per frame stops after 38 frames. The last step would leave about
+            // -0.004, so it is clamped to zero and no remainder is carried into the next shake.
             shake_intensity -= shake_decay;
+            if (shake_intensity < 0)
+            {
+                shake_intensity = 0;
+            }
         }
         else
         {
@@ -51,17 +63,17 @@
 
     public void Shake(float shakeIntensity = 0.3f, float shakeDecay = 0.008f)
     {
-        // A shake already in progress is not restarted or strengthened, and non-positive values
-        // are ignored.
+        // A shake already in progress is not restarted or strengthened. Non-positive values are
+        // ignored, and so are NaN and infinities, which would otherwise stick in the intensity.
         if (IsShaking ||
-            shakeIntensity <= 0 || shakeDecay <= 0)
+            !IsPositiveFinite(shakeIntensity) || !IsPositiveFinite(shakeDecay))
         {
             return;
         }
 
         originRotation = _transform.localRotation;
-        // Adds to what is left, which may be a small negative remainder from the last decay.
-        shake_intensity += shakeIntensity;
+        // Nothing is left from an earlier shake here, so the new intensity is taken as it is.
+        shake_intensity = shakeIntensity;
         shake_decay = shakeDecay;
 
         this.enabled = true;
@@ -83,6 +95,13 @@
             return;
         }
 
+        // The falloff divides by the range, so a zero, negative or infinite range has no
+        // meaningful shake.
+        if (!IsPositiveFinite(maxShakeDistance))
+        {
+            return;
+        }
+
         Vector3 sourcePosition = shakeSource.position;
         Vector3 listenerPosition = shakeListener.position;
 
@@ -91,8 +110,15 @@
 
         float distance = (sourcePosition - listenerPosition).magnitude;
 
+        // A listener at or beyond the range does not shake. Leaving this to the sign of the
+        // result is not enough: a negative force times a negative remaining distance is positive.
+        if (distance >= maxShakeDistance)
+        {
+            return;
+        }
+
         // Falls off linearly. A force of 1, a range of 10 and a distance of 4 give 1 × 6 / 10 =
-        // 0.6. A listener beyond the range gets a negative value, which Shake ignores.
+        // 0.6. A negative force gives a negative value, which Shake ignores.
         Shake(((maxShakeForce * (maxShakeDistance - distance)) / maxShakeDistance), shakeDecay);
     }
 }
